After a run that removes the linked row from the equipment work file, the calling program cannot tell whether anything was removed. A run that finds no matching row ends exactly like one that deletes a row. Let the caller find out, once the run returns, how many rows that run deleted, so it can react to a missing link. Existing callers must keep working unchanged.

Run () returns void and creates its ExecutionControl with mode 'D', so the normal job of this form is to delete. In the row loop, the IsDeleteMode branch calls tableROB_PotwierdzWyp.Delete and keeps no trace of having done so. If no row matches the keys, the branch is never reached, and the caller gets the same silent return as after a successful delete. Odznacz keeps the task object in a field and copies its PAR_ values into its own Skojarz_ fields, so an outcome held on that object is easy for it to read.

I want a read-only DeletedRows property on the form, backed by a private int. Changing Run to return a count would also be possible, but Run is virtual, so a new return type would break any override, and the other results of this class are already read as properties. A plain found/not found flag would lose information: the loop deletes every row it loads, so a result above one is possible and tells the caller that the keys are not unique. I keep the setter out, because only the run itself should decide the value.

The count has to describe the latest run only. The same object can be run more than once, so I reset it to zero at the top of Run (), before the execution control is created. That also covers a run that never gets as far as the row loop. The increment belongs in the delete branch, directly after Delete, so an exception from Delete leaves the failed row out of the count. I do not use any result from Delete, since I would have to check whether it gives one. The property therefore counts rows handed to Delete, and its comment says so.

One case needs care. Keys are processed while a row is being handled, and one of them can terminate the run. Terminate resets the identity of the record buffer, so a Delete that follows it no longer has the loaded row to work on. Delete is still called there, as it is today, but I raise the count only while IsTerminating is false. Otherwise the caller could be told that a row was deleted when the buffer no longer identified one.

Take a run for plant 1 and document number 120. If no row matches, the caller today just gets control back; with the new property it reads DeletedRows as 0. If one row matches, today's return looks identical, while DeletedRows now gives 1. A test should pin down both cases, plus two matching rows giving 2, and a second run on the same object that matches nothing going back to 0 instead of keeping the earlier value. A run closed by a key before its first delete should also report 0.

@@ -110,6 +110,25 @@
       get
         {
         return data_PAR_NR_Dok;
+        }
+      }
+
+    /// <summary>
+    /// Counter behind DeletedRows. Run sets it to zero and InitializeForm raises it.
+    /// </summary>
+    private int deletedRows = 0;
+
+    /// <summary>
+    /// Number of work file rows the latest run handed to Delete. It stays readable after Run
+    /// returns: 0 means that no row matched the PAR_ keys or that the run was terminated before
+    /// its first delete, and more than 1 means that the keys matched several rows.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual int DeletedRows
+      {
+      get
+        {
+        return deletedRows;
         }
       }
 
@@ -275,6 +294,9 @@
 
     public virtual void Run()
       {
+      // The same object can be run again, so the count must not carry over from an earlier run.
+      deletedRows = 0;
+
       // Create And Initialize ExecutionControl Object
       executionControl = new ExecutionControl ('D', true, true, true, true);
       // The flow, form-init and terminate callbacks are attached before anything is shown.
@@ -566,7 +588,13 @@
       if (executionControl.IsUpdateMode)
         tableROB_PotwierdzWyp.Update  ();
       if (executionControl.IsDeleteMode)
+        {
         tableROB_PotwierdzWyp.Delete  ();
+        // A key handled during the row can terminate the run. Terminate resets the identity of
+        // the record buffer, so such a row is not counted as deleted.
+        if (!executionControl.IsTerminating)
+          deletedRows++;
+        }
 
         // Lets pending application events run between rows.
         executionControl.ApplicationEvents  ();
